A bomb barrel that is hit again while its countdown is running starts a second countdown on top of the first. The highlight jumps between the two, and when the hits are close together everything in the oval takes the damage twice. A barrel should go off once: after the first trigger, further hits are ignored until it is set up again. Setting up a barrel that has already been triggered must also give a normal one, visible at its earlier size, with its highlight as it was before and no old countdown still running.

Explode does one thing today: it starts IEExplode, every time it is called. Nothing records that a sequence is already under way, so each call gets its own coroutine, and all of them work on the same highlight, the same range sprite and the same transform. The sequence takes well over a second, since the highlight alone fades in over about 1.3 seconds, which leaves plenty of room for another hit to land before the barrel is gone.

The call comes from ResourceCharacter, which passes beAttackParam.attacker, so a trigger is tied to being attacked. Whether that side filters repeated attacks still has to be checked, but the barrel should not depend on it. The blast also strikes every ResourcePoint in the oval, and the oval lies around the barrel itself, so the barrel is probably among its own targets and may well trigger itself again at the moment it goes off.

The double damage follows from the timing. Both sequences have the same length, so a second one trails the first by exactly the gap between the calls. The first ends with a wait of 0.5 seconds and then deactivates the parent, which stops whatever still runs on this object. Any second sequence that trails by less than 0.5 seconds therefore reaches its own damage step before the shutdown.

Take a harm of 50 and two calls 0.3 seconds apart. Under the present lines an enemy standing in the oval loses 50 to the first blast and another 50 about 0.3 seconds later, with the effect and the sound played twice as well. Under the new lines the second call returns at once and the enemy loses 50. With calls 1.0 second apart the second blast never arrives, but the two fades overlap: when the first is complete, the second is only 0.3 seconds into its 1.3, roughly 0.23 if the fade is even, so the highlight drops back just before the explosion.

Ignoring the later call is the right answer, as opposed to stopping the running sequence and starting over. A restart would let steady attacks push the explosion back for as long as they continue, and the player would see the countdown reset under them. Keeping the first sequence also keeps the first attacker as the one it was started for, which matches what a lone hit does today.

The marker has to be cleared somewhere, and Init is the natural point, because it is what makes a barrel ready. The program fetches this component with GetOrAddComponent, so it accepts a model that already carries a BoomBarrelResource, and a second Init on the same instance is probably a real path. If I added the marker without clearing it, such a barrel would never explode again.

Looking at that path shows a second gap of the same origin. The explosion hides the barrel by setting transform.localScale to Vector3.zero and leaves the highlight lit. Init goes straight to base.Init and the table values, and nothing in those lines undoes either. Unless the base class happens to do it, which still has to be checked, a barrel with scale (1, 1, 1) that has exploded is set up again at (0, 0, 0). It can be triggered but not seen. With the reset it returns to (1, 1, 1).

I record the scale and the highlight colour at the moment the sequence starts and do not assume Vector3.one and a transparent white. A model may have its own scale, and the highlight's resting colour belongs to the prefab. Recording at the trigger is safe because the reset always runs before the next trigger can be accepted, so the stored values are never those of a half-finished explosion.

The reset runs before base.Init, not after it. If the base class sets a scale of its own, it should have the last word, and restoring afterwards would overwrite it. For the same reason the stored scale is put back only if the transform is still at zero: when the caller has already given the reused model a scale of 2, that 2 stays. A barrel that was never triggered skips the reset entirely, so a first Init behaves as it does now.

Init can also arrive while an old sequence is still running. Today that coroutine simply carries on, hides the freshly set up barrel and deactivates its parent. So I keep the Coroutine that StartCoroutine returns and stop it in the reset. The sequence clears that reference itself just before it deactivates the parent, so a finished run leaves nothing behind to stop.

Where the marker is set matters. If Explode set it before calling StartCoroutine, a call on an inactive object, where Unity refuses to start the coroutine, would burn the barrel's only trigger. Setting it as the first statement of IEExplode avoids that, and it leaves no gap either, because Unity runs a coroutine up to its first yield inside StartCoroutine. By the time Explode returns, the marker is already set.

One consequence deserves to be stated plainly. If the object is disabled halfway through the countdown, the coroutine dies and the marker stays set, so after a plain reactivation the barrel ignores hits until Init runs. Today a new hit would begin a fresh countdown there. I could clear the marker in OnDisable, but if ResourcePoint has a handler of that name, mine would take its place, and I do not want to risk that for a barrel that already counts as triggered. The comment in Explode says so.

A test should pin down four things. Two Explode calls 0.3 seconds apart damage a target once. A call after the blast but before the parent is switched off starts nothing. A second Init after a full explosion gives back the earlier scale and highlight colour, and the barrel can then explode once more. An Init in the middle of a countdown leaves the barrel visible and undamaging until it is triggered again. A single hit on a fresh barrel should look and hurt exactly as before.

@@ -1,5 +1,7 @@
 /*
- * A barrel resource point that, when Explode is called, shows its blast oval, fades in a highlight
+ * A barrel resource point that goes off once per Init: later Explode calls are ignored until Init
+ * runs again, which also undoes the hiding and the highlight left by the last explosion. The first
+ * Explode call after an Init shows the blast oval and fades in a highlight
  * over about 1.3 seconds, then plays a cached explosion effect, hides itself and damages every
  * Player, Enemy or ResourcePoint inside the oval. Init must run first: it reads damage and radius
  * from the table service, enlarges the radius for the 多个 type, and finds the child renderers that
@@ -26,8 +28,23 @@
         private SpriteRenderer mainSprite;//主图像
         private SpriteRenderer hightLightSprite;//高亮图像
 
+        /// <summary>
+        /// Set when the explosion sequence starts and cleared only by the next Init, so one barrel
+        /// never runs two sequences at once.
+        /// </summary>
+        private bool hasTriggered = false;//是否已触发爆炸
+        private Coroutine explodeRoutine;//爆炸协程
+        /// <summary>
+        /// Look of the barrel just before it was triggered, put back when it is set up again.
+        /// </summary>
+        private Vector3 idleScale;//触发前缩放
+        private Color idleHighLightColor;//触发前高亮颜色
+
         public override void Init(MapResourcePoint resourcePointData, ResourceCharacter resourceCharacter)
         {
+            // An already triggered barrel can be set up again. Its old explosion is undone first, so
+            // that anything base.Init sets afterwards is kept.
+            ResetExplosion();
             base.Init(resourcePointData, resourceCharacter);
             this.hitRadius = TableService.Instance.GetBombBarrelHiRange();
             this.harm = TableService.Instance.GetBombBarrelHarm();
@@ -44,15 +61,30 @@
             explodeRange.SetActive(false);
         }
 
+        /// <summary>
+        /// Starts the explosion sequence. Only the first call after Init counts; later calls are
+        /// ignored and neither restart the countdown nor replace the attacker.
+        /// </summary>
         public void Explode(Character attacker)
         {
+            if (hasTriggered)
+            {
+                // A second sequence would fight over the highlight and could deal the damage twice.
+                return;
+            }
+
             // Runs on this MonoBehaviour, so the sequence stops if this object is disabled before
-            // it finishes.
-            StartCoroutine(IEExplode(attacker));
+            // it finishes. The barrel then still counts as triggered until the next Init.
+            explodeRoutine = StartCoroutine(IEExplode(attacker));
         }
 
         IEnumerator IEExplode(Character attacker)
         {
+            // Set here and not in Explode: this part runs inside StartCoroutine, but not at all if
+            // the object is inactive, and a refused start must not use up the trigger.
+            hasTriggered = true;
+            RecordIdleLook();
+
             InitExplodeRange();
             explodeRange.SetActive(true);//范围显示
             // Blast centre sits 0.5 below the pivot, matching the local offset InitExplodeRange
@@ -96,7 +128,8 @@
             }
             explodeGo.SetActive(true);
             AudioSystem.Get().PlayClipByVolumePercent(296);
-            // Scaling to zero hides the barrel while the coroutine keeps running.
+            // Scaling to zero hides the barrel while the coroutine keeps running; the next Init
+            // brings the recorded scale back.
             transform.localScale = Vector3.zero;
 
             // Screen shake only for a hero attacker; the direction points from the attacker
@@ -121,6 +154,8 @@
             }
             yield return TimerService.Instance.WaitWithTimeStop(0.5f);
             explodeRange.SetActive(false);
+            // The sequence is over, so a later Init has nothing left to stop.
+            explodeRoutine = null;
             // Deactivates the parent object, not this one, after the range sprite is hidden.
             transform.parent.gameObject.SetActive(false);
         }
@@ -138,5 +173,50 @@
             explodeRange.transform.localScale = new Vector3(1, 1 / FTConfig.ovalLWTextureRatio, 1) * ratio;
             explodeRange.transform.localEulerAngles = -this.transform.localEulerAngles;
         }
+
+        /// <summary>
+        /// 重置爆炸状态
+        /// </summary>
+        private void ResetExplosion()
+        {
+            if (!hasTriggered)
+            {
+                // Nothing was changed since the last Init.
+                return;
+            }
+
+            if (explodeRoutine != null)
+            {
+                // A countdown still running would hide and deactivate the barrel being set up.
+                StopCoroutine(explodeRoutine);
+                explodeRoutine = null;
+            }
+
+            RestoreIdleLook();
+            hasTriggered = false;
+        }
+
+        /// <summary>
+        /// 记录触发前外观
+        /// </summary>
+        private void RecordIdleLook()
+        {
+            idleScale = transform.localScale;
+            idleHighLightColor = hightLightSprite.color;
+        }
+
+        /// <summary>
+        /// 恢复触发前外观
+        /// </summary>
+        private void RestoreIdleLook()
+        {
+            hightLightSprite.color = idleHighLightColor;
+            // Only a barrel still hidden by its explosion gets its scale back; a scale given to it
+            // since then is left alone.
+            if (transform.localScale == Vector3.zero)
+            {
+                transform.localScale = idleScale;
+            }
+        }
     }
 }
